Inspecting an external procedure changes it. The getters for realm codes, type id, template ids, ids, code and text store an empty instance when nothing is there, so code that only wants to know whether a procedure has a code ends up adding an empty code element to later output. Callers need a side-effect-free way to ask whether each of these six holds anything, and whether the act holds any of them at all. A list without entries should count as absent, and attributes should not count. Existing getters, setters and serialized output must stay as they are.

The header comment already states the awkward part of this class: getters for reference-typed members replace null with an empty instance, and that instance then makes the member appear in output. The comment inside the code getter is blunter still, saying that even a read made only to inspect the value causes a code element to be written afterwards. The class documents the trap but offers nothing on the wrapper side that avoids it.

Take an act read from a document that has one id and no code. Its _code field is null. A caller who writes a test such as procedure.code == null gets false, because the getter has just stored a new CD, and the next time the act is written it contains an empty code element that the source document lacks. The test is both wrong in its answer and harmful in its effect.

There are two ways around this today. The caller can set the property back to null afterwards, as the comment in the getter suggests, but that requires knowing beforehand that the value was absent, which is the very question. Or the caller can look at the public underscore field, but that field exists to carry the serializer attributes and is marked as an advanced member for editor browsing, so steering ordinary code there defeats the purpose of the wrappers.

The first alternative I consider is making the getters return null instead of creating an instance. That would cure the side effect, but callers who rely on writing through the getter, for instance filling in a fresh code without assigning one first, would start failing on a null reference. Lazy creation is behaviour that existing code is entitled to, so I leave it alone.

The second alternative is to suppress empty elements at write time. That changes the documents this class produces, and an empty element that somebody stores deliberately would vanish. It would also leave the question itself unanswered. I want something purely additive, so read-only questions are the better fit: hasRealmCode, hasTypeId, hasTemplateId, hasId, hasCode and hasText, each beside the property it concerns and in the same lower-case style.

For the three single-valued members the answer is simply whether the underscore field is non-null. This matches what matters to output: a stored CD, even an empty one, is something that gets written, so hasCode answers true for it. That includes the case where someone has already touched the code getter; the question reports the state as it is, and does not try to guess whether the stored instance is meaningful.

The collections need more care, and a null test would be a mistake there. When XmlSerializer reads an object with a settable collection member, it creates the collection up front and then adds whatever elements it meets. An act loaded from a document with no id at all therefore has a non-null, empty _idCollection. With a bare null test, hasId would be true for practically every act that comes from XML, which makes it useless exactly where it is needed most.

So the collection questions go through one small private helper, HoldsItem, which answers false for null and otherwise looks for the first non-null entry. It takes the non-generic IEnumerable, because realm codes and ids have different element types and only the presence of an item matters. The collection type probably offers a count of its own, but enumeration is all that the serializer's handling of repeated elements already implies, so I prefer to lean on nothing further. Skipping null entries follows from the same reasoning: XmlSerializer writes no element for them here, so a list holding only nulls contributes nothing to the document.

Then there is the act as a whole. Reference creates an ExternalProcedure on its own when its externalProcedure getter finds nothing, so a caller can easily end up holding a blank act without having made one. hasElements covers that by combining the six answers. I restrict it to elements on purpose: classCode and moodCode always have some value, and nullFlavor is an attribute that a caller can already read without side effects. An act carrying only a nullFlavor therefore answers false, and the doc comment says so, since somebody might otherwise expect it to count.

To make this concrete, consider the act from the document with one id and no code. Under the present lines, reading code to check for it leaves a stored empty CD and an extra code element on the next write. With the new properties, hasCode gives false and _code stays null, hasId gives true because the list has one entry, and hasElements gives true. Nothing in the object has moved, so writing it again produces no code element on account of the questions.

The second example is an act read by XmlSerializer from an element with no children. Its collections are present but empty, and its typeId, code and text are null. Every one of the six questions answers false, and so does hasElements. If the caller then reads the text getter, an empty ED is stored, and from then on hasText and hasElements both answer true, which is consistent with a text element now going out.

None of this may leak into serialized data. The new properties have no setter, which XmlSerializer would pass over anyway, but I mark them XmlIgnore like the neighbouring wrappers so the intent is plain. For the data contract, members take part only when they carry DataMember, and these do not. One nuance remains: DataContractSerializer can write an empty member for a stored empty list, whereas hasId answers false for it. I accept that, because the question is whether there is an id, not whether a container exists.

Some comments need to move with the behaviour. The header should point to the new questions right after it describes the lazy getters, and the remarks in the code and text getters should name the harmless route, since that is where a reader first learns about the side effect. Their existing warnings remain true, so I keep them and only extend them.

Tests should pin down the absence of side effects before anything else: ask every question on a fresh instance, expect false throughout, and check that all six underscore fields are still null. Beyond that, I want a round trip from XML without ids that expects hasId to be false despite the non-null collection, a list holding only a null entry, an assigned empty CD that makes hasCode true, and an act with only a nullFlavor for which hasElements stays false. A comparison of written XML before and after asking would guard the part that callers care about.

@@ -6,7 +6,10 @@
  * constructor sets classCode to PROC and moodCode to EVN, matching their DefaultValue attributes,
  * so a fresh instance writes neither attribute and a document lacking them reads back with those
  * values. Getters for reference-typed members replace null with an empty instance, which then
- * makes that member appear in output.
+ * makes that member appear in output. The read-only has properties (hasCode, hasId and so on) tell
+ * whether a member holds anything without storing an instance, and hasElements asks that of all six
+ * elements at once. They are never serialized. A collection without items counts as holding
+ * nothing, whether or not the collection object itself exists.
  */
 namespace MinoTia.HL7.CDA
 {
@@ -143,6 +146,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the six elements holds something. Attributes are not
+		/// considered, so a fresh instance answers false, and so does one that carries only a
+		/// nullFlavor. Asking stores nothing.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasElements
+		{
+			get
+			{
+				return this.hasRealmCode
+					|| this.hasTypeId
+					|| this.hasTemplateId
+					|| this.hasId
+					|| this.hasCode
+					|| this.hasText;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer creates each collection before it reads any element, so a non-null
+		/// collection does not mean that the document had entries for it. Null items are skipped
+		/// because XmlSerializer writes no element for them.
+		/// </summary>
+		private static bool HoldsItem(global::System.Collections.IEnumerable collection)
+		{
+			if (collection == null) return false;
+			foreach (object item in collection)
+			{
+				if (item != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when there is at least one realmCode. Does not create the collection.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasRealmCode
+		{
+			get
+			{
+				return HoldsItem(this._realmCodeCollection);
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.Types.Collection<MinoTia.HL7.ITS.CS> realmCodeCollection
 		{
@@ -157,6 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a typeId is stored, even an empty one, since that is written too. Does not
+		/// create one.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasTypeId
+		{
+			get
+			{
+				return this._typeId != null;
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.HL7.ITS.II typeId
 		{
@@ -171,6 +233,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one templateId. Does not create the collection.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasTemplateId
+		{
+			get
+			{
+				return HoldsItem(this._templateIdCollection);
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.Types.Collection<MinoTia.HL7.ITS.II> templateIdCollection
 		{
@@ -185,6 +259,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one id. Does not create the collection.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasId
+		{
+			get
+			{
+				return HoldsItem(this._idCollection);
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.Types.Collection<MinoTia.HL7.ITS.II> idCollection
 		{
@@ -199,6 +285,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a code is stored, even an empty one, since that is written too. Unlike the
+		/// code getter, asking stores nothing.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasCode
+		{
+			get
+			{
+				return this._code != null;
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.HL7.ITS.CD code
 		{
@@ -206,7 +305,7 @@
 			{
 				// Reading code stores a new empty CD, so even a read made only to inspect it
 				// causes a code element to be written afterwards. Setting the property to null
-				// drops it again.
+				// drops it again. To find out whether there is a code, ask hasCode instead.
 				if (this._code == null) this._code = new MinoTia.HL7.ITS.CD();
 				return this._code;
 			}
@@ -216,13 +315,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a text is stored, even an empty one, since that is written too. Unlike the
+		/// text getter, asking stores nothing.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool hasText
+		{
+			get
+			{
+				return this._text != null;
+			}
+		}
+
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public MinoTia.HL7.ITS.ED text
 		{
 			get
 			{
 				// Same lazy pattern as code; reading text adds an empty text element to later
-				// output.
+				// output. To find out whether there is a text, ask hasText instead.
 				if (this._text == null) this._text = new MinoTia.HL7.ITS.ED();
 				return this._text;
 			}
